Headings are kept with their receive time and can be looked up for a time window through GetHeading, but the RMC data has no such lookup. Bearings are stored with timestamps that nothing can read, and position exists only as the latest latitude and longitude. A caller that wants to tag a capture with where the vessel was and which way it was moving during that capture can only read whatever arrived last. We want bearing and position to be retrievable for a time window the same way heading already is, and to be safe to read while data is arriving.

Today each RMC sentence updates LastLatitude, LastLongitude, LastSpeed and LastBearing, and writes the bearing into the private Bearings dictionary under DateTime.UtcNow. Nothing reads Bearings. It is only cleared in Begin and filled in Process. Position is worse off, because there is no history for it at all. Heading is the only value that can be queried by time: GetHeading copies Headings under its lock, filters keys strictly between bgn and end, and returns the first match or negative infinity.

So the timestamped data the class collects for RMC is thrown away in practice. Someone correlating an image or a measurement with navigation data can ask "what was the heading between these two instants". They cannot ask the same for bearing or position, and the Last fields only answer "what came in most recently", which is wrong when the lookup happens after the fact.

I will mirror GetHeading. GetBearing takes the same two bounds, applies the same strict comparisons, and returns the first bearing in the dictionary's enumeration order, or negative infinity if the window holds nothing. Keeping the semantics identical means callers learn one rule for all three lookups. One wrinkle is that a stored bearing can already be negative infinity, because Process replaces it when Speed is below 25. In both cases the caller gets "no usable bearing", which matches how LastBearing already behaves. I will say so in the summary comment rather than invent a second sentinel.

Position needs storage first. I will add a Positions dictionary keyed by DateTime, holding latitude and longitude as a Tuple<double, double>. System is already imported and a tuple avoids a new type for two numbers. A single value can't carry both coordinates, and keeping two parallel dictionaries would invite them drifting apart. GetPosition returns a bool with the coordinates as out parameters. On a miss it returns false and sets both to negative infinity, the same "not set" convention the Last fields use.

Bearing and position come from the same sentence, so they should share one timestamp. At present the key is evaluated inline as DateTime.UtcNow. If I called it twice, the two dictionaries could get different keys for one sentence, and a narrow window could catch one but not the other. I will take one Stamp per RMC sentence and use it for both. The two dictionaries are cleared together in Begin and written together in Process, so their keys are inserted in the same order. The first match for a given window should then come from the same sentence in both.

Thread safety has to come along. Process runs on a pool thread and writes into these dictionaries while callers on other threads read them. Heading handles this by locking Headings around both the write in Process and the copy in GetHeading. Bearings is currently written and cleared with no lock. Once something reads it, that is a real race: enumerating a Dictionary while another thread inserts can throw or return garbage. I will lock Bearings and Positions on write in Process, on clear in Begin, and on the copy in each getter, exactly as Headings is done. The comment in Begin that singles out Headings as cleared under its lock then becomes incomplete, so I will reword it to cover every history. The header comment at the top should also mention that the recorded values can be looked up by time window.

I considered exposing the dictionaries directly, or adding a single method that returns a struct with bearing, position and speed. Exposing the dictionaries would hand callers the locking problem. A combined struct would change the shape of the API relative to GetHeading for little gain. Speed is not stored with a timestamp today, and adding it is beyond what's asked. Two small getters that look like the existing one are the least surprising choice.

Nothing existing changes behaviour. LastBearing, LastLatitude, LastLongitude and LastSpeed are assigned exactly as before, and GetHeading is untouched. Callers that assert on those fields get the same values. Begin still clears state before End and before binding, so a restart also wipes the new position history.

Take an RMC sentence with latitude 3351.5 S, longitude 15112.6 W, speed 30 and track 184.4. Today it leaves LastLatitude at -(33 + 51.5/60), about -33.858333, LastLongitude at about -151.21, and LastBearing at 184.4. A window around its arrival can only be answered from the Last fields. With the change, GetBearing over a window containing that arrival returns 184.4, and GetPosition returns true with the same two coordinates. If a second sentence arrives later with speed 10, its bearing is stored as negative infinity. GetBearing over a window holding only that second arrival returns negative infinity, while GetPosition over it still returns true with that sentence's coordinates. A window before Begin's data or after the last arrival gives negative infinity from GetBearing, and false with both coordinates negative infinity from GetPosition.

A test should send one fast RMC sentence, record a midpoint time, send a second one, and check several things. GetBearing and GetPosition over mid to now-plus-one-second return the second sentence's values. A window an hour earlier finds nothing. A slow sentence yields negative infinity from GetBearing but a valid position. Restarting with Begin should empty both histories.

@@ -4,6 +4,7 @@
  * the gateway, starts Process and feeds received datagrams into a queue that both share. Process
  * drains that queue, splits it into sentences, parses HDG and RMC and records values with UTC
  * timestamps. Begin must run first, since Listen reads NMEAGateway, and End closes the client.
+ * GetHeading, GetBearing and GetPosition look up the recorded values by time window.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         private static UdpClient UDPClient = null;
         private static Dictionary<DateTime, double> Headings = new Dictionary<DateTime, double>();
         private static Dictionary<DateTime, double> Bearings = new Dictionary<DateTime, double>();
+        // Latitude and longitude recorded from each RMC sentence, keyed by the same stamp as the
+        // bearing from that sentence.
+        private static Dictionary<DateTime, Tuple<double, double>> Positions = new Dictionary<DateTime, Tuple<double, double>>();
         /// <summary>
         /// Negative infinity marks a value that has not been set, and for bearing one that is not
         /// valid.
@@ -35,9 +39,10 @@
 
         public static void Begin(IPEndPoint Gateway)
         {
-            // Headings is cleared under the lock that GetHeading and Process use for it.
+            // Each history is cleared under the lock that its getter and Process use for it.
             lock (Headings) Headings.Clear();
-            Bearings.Clear();
+            lock (Bearings) Bearings.Clear();
+            lock (Positions) Positions.Clear();
             End();
             // The local port is the gateway's port, bound on all interfaces.
             UDPClient = new UdpClient(new IPEndPoint(IPAddress.Any, Gateway.Port));
@@ -172,7 +177,11 @@
                             LastLongitude = Longitude;
                             LastSpeed = Speed;
                             LastBearing = Bearing;
-                            Bearings[DateTime.UtcNow] = Bearing;
+                            // Bearing and position share one stamp, so both histories get the
+                            // same key for the same sentence.
+                            DateTime Stamp = DateTime.UtcNow;
+                            lock (Bearings) Bearings[Stamp] = Bearing;
+                            lock (Positions) Positions[Stamp] = Tuple.Create(Latitude, Longitude);
                         }
                         // LastData is set for every line not skipped above, including empty lines
                         // and other sentence types.
@@ -205,5 +214,39 @@
                 return Hds[0].Value;
             return double.NegativeInfinity;
         }
+
+        /// <summary>
+        /// Returns the first bearing stamped strictly between bgn and end in the dictionary's
+        /// enumeration order, or negative infinity if none. A stored bearing is itself negative
+        /// infinity when the speed in its sentence was below 25.
+        /// </summary>
+        public static double GetBearing(DateTime bgn, DateTime end)
+        {
+            List<KeyValuePair<DateTime, double>> Brs;
+            // Process adds bearings on its own thread, so the copy is taken under the same lock.
+            lock (Bearings) Brs = Bearings.ToList().Where(x => x.Key > bgn && x.Key < end).ToList();
+            if (Brs.Count > 0)
+                return Brs[0].Value;
+            return double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Finds the first position stamped strictly between bgn and end in the dictionary's
+        /// enumeration order. Returns false, with both values negative infinity, if none.
+        /// </summary>
+        public static bool GetPosition(DateTime bgn, DateTime end, out double Latitude, out double Longitude)
+        {
+            List<KeyValuePair<DateTime, Tuple<double, double>>> Pos;
+            // Process adds positions on its own thread, so the copy is taken under the same lock.
+            lock (Positions) Pos = Positions.ToList().Where(x => x.Key > bgn && x.Key < end).ToList();
+            if (Pos.Count > 0)
+            {
+                Latitude = Pos[0].Value.Item1;
+                Longitude = Pos[0].Value.Item2;
+                return true;
+            }
+            Latitude = Longitude = double.NegativeInfinity;
+            return false;
+        }
     }
 }
